Code that uses the diagram source can veto deleting nodes but has no say when a single link is removed. Let it optionally refuse a link's removal: a refused link stays, the caller gets false and no completion is signalled. With no check set, nothing changes.

The source already has BeginDeleteItem, a delegate that takes the list of nodes and answers whether they may go. Links have no counterpart. RemoveLink starts building its "remove link" command straight away, and its own comment says it returns true and fires DeleteComplateCommand whatever happens inside. A host that wants to protect, say, an automatically created link can therefore only react after the fact, or push an undo.

I want the same shape as the node check: a public delegate field, null by default, taking the link and returning bool. It has to be asked at the very top of RemoveLink, before the command exists. Asking inside the redo delegate would be wrong, because a refusal would still leave an empty entry in the undo history and the completion command would still fire. Asking once up front also means that redoing an accepted removal does not prompt again. I pass the single link rather than a list, since this method only ever handles one.

Take a link from A to B. Today RemoveLink(link) returns true and DeleteComplateCommand runs. With a check that returns false for it, the call returns false, nothing is executed and the link stays. With a check that returns true, or none at all, the result is the same as today. An exception thrown by the check reaches the caller, because it sits outside the try blocks that cover the base calls.

Links removed along with their node, or by undoing an add, should not be asked about: a refusal there would leave a link without one of its ends or break the history. The field's comment says so. The org chart source calls RemoveLink(oldLink) and ignores the result, so a host that sets a check there must expect the old link to remain. How the diagram control reacts to false still has to be checked. Tests should pin the null, true and false cases, including the undo history and the completion command. The remark about always returning true needs qualifying too.

@@ -98,6 +98,13 @@
         public Func<List<RelationshipNode>, bool> BeginDeleteItem;
 
         /// <summary>
+        /// 删除边前的判断
+        /// Consulted by RemoveLink only. Links that go away together with a deleted node, or when
+        /// an added link is undone, are removed without asking.
+        /// </summary>
+        public Func<RelationshipLink, bool> BeginDeleteLink;
+
+        /// <summary>
         /// 撤销重做服务
         /// </summary>
         public IUndoRedoService UndoRedoService
@@ -746,6 +753,13 @@
         /// <returns></returns>
         public override bool RemoveLink(RelationshipLink link)
         {
+            // BeginDeleteLink gets the link before any command is built. When it returns false the
+            // link stays, no undo entry is made and DeleteComplateCommand is not fired.
+            if (BeginDeleteLink != null && !BeginDeleteLink.Invoke(link))
+            {
+                return false;
+            }
+
             // Exceptions from the base add or remove are logged and swallowed in both directions,
             // so a failed removal still counts as done.
             var command = new UndoableDelegateCommand("remove link", redo =>
@@ -769,8 +783,8 @@
                     ExceptionHelper.CatchAndLog(e);
                 }
             });
-            // The method returns true and fires DeleteComplateCommand whether or not the removal
-            // inside the command succeeded.
+            // Once BeginDeleteLink has let the removal through, the method returns true and fires
+            // DeleteComplateCommand whether or not the removal inside the command succeeded.
             if (UndoRedoService != null)
             {
                 UndoRedoService.ExecuteCommand(command);
